The score milestones in the round HUD are ten copy-pasted blocks. Each block repeats a threshold, a hand-typed bar fraction and the next target, and the win check sits at the end of the same chain. Moving one milestone means editing two neighbouring blocks and keeping the fractions consistent by hand. Adding or removing a step means rewriting the whole chain. Designers cannot tune any of it from the inspector.

The milestones should come from a single ordered list of targets. The list should be editable per scene, with each step's share of the bar worked out from its position and passing the last target declaring the win. The current defaults and behaviour must stay the same.

Today `Update` holds ten `if` blocks, one after another. Each block tests `scores` against a literal threshold and a matching slot in the private `flags` array. When it fires it clears the flag, writes a literal to `uiPB.value` (0.1f, 0.2f, up to 1f) and sets `cell` to the next literal target. The tenth block calls `NGameMenu.Instance.OnWon()` instead of setting `cell`. `Start` seeds `cell` with a literal 100 and sets all ten flags with a loop bounded by a literal 10. The array is declared with a literal size of 10. The same ladder of numbers therefore appears twice in `Update`, once as the threshold and once as the previous block's `cell`. The step count is spelled out three more times: in the array size, in the loop bound, and in the fractions.

This is why tuning is fragile. Changing 1500 to 2000 means editing the `scores >= 1500` test and the `cell = 1500` in the block above it. Forgetting one leaves the label promising a target that does not match the step that actually fires. Inserting an eleventh step means renumbering every flag index, resizing the array, changing the loop bound and re-deriving every bar fraction. None of this can be done from the inspector, because the values are literals in code.

I want one ordered array of targets as the single source of truth. It will be a private field marked `[SerializeField]` so it shows up in the inspector without becoming part of the public surface. Its initializer holds exactly today's ladder: 100, 300, 500, 700, 1000, 1500, 3000, 6000, 10000, 30000. A component that is added fresh, or a scene saved before the field existed, gets the current game unchanged. The `flags` array becomes a single `nextStep` index, the position of the first target not yet passed. Because the targets ascend, "which thresholds have fired" is always a prefix of the list, so one integer says everything the ten booleans said.

The code itself suggests another route: keep the ten `if` blocks and only pull the literals out into named constants. That removes the duplicated numbers but keeps the fixed step count, the hand-typed fractions and the per-index flags. Another route keeps `flags` and sizes it from the targets array. That works, but it stores ten booleans whose only meaningful state is "how many are false". A `while` loop over `nextStep` is shorter and cannot drift out of step with the list.

The loop runs while `nextStep < targets.Length` and `scores >= targets[nextStep]`. Each pass increments `nextStep` and sets `uiPB.value` to `(float)nextStep / targets.Length`. If targets remain, it sets `cell` to `targets[nextStep]`. Otherwise it calls `OnWon()`. For the default list of ten, the fractions come out as 1/10 through 10/10. IEEE float division is correctly rounded, so 3f/10 is exactly the float nearest 0.3, the same value as the 0.3f literal. The round test compares the bar against 0.3f and 1f, so exact equality matters here, and the derived values meet it. After the last step, `cell` is left at the final target, just as today it stays at 30000 after the win. `OnWon()` can only fire once, because `nextStep` then equals `targets.Length` and the loop condition fails from then on.

Take a jump from 90 straight to 600, which the existing comment describes. Under the present lines, the blocks for 100, 300 and 500 all fire in one frame. The bar lands on 0.3f and `cell` on 700, while the 700 block does not fire. Under the new lines, the `while` loop passes targets[0], targets[1] and targets[2] in that frame and stops at targets[3] = 700. It leaves `nextStep` at 3, the bar at 3/10 and `cell` at 700. The next frame's label reads "600/700", which is what the round test expects. The comment stays true, with "flags 0 to 2" reworded to "targets 0 to 2".

Now take the first frame where `scores` reaches 30000 from, say, 12000. Today the 30000 block fires alone: bar 1f, `OnWon()` once, `cell` still 30000. With the new lines, `nextStep` is 9, the loop passes targets[9], `nextStep` becomes 10, the bar becomes 10/10 = 1f and `OnWon()` is called. The loop then exits. The label is still written before the loop, so the frame on which a target is first reached still shows, for example, 100/100, with 100/300 on the next frame. That earlier comment stays accurate and unchanged.

`Start` seeds `cell` from `targets[0]` instead of the literal 100, so the initial label stays "0/100" with the defaults. It resets `nextStep` to 0 where it used to set all flags to true. An empty array, which a designer could leave in the inspector, would make `targets[0]` throw. So `cell` falls back to 0 in that case. The loop then never runs, the bar stays at 0 and no win is declared. That is a reasonable outcome for a misconfigured list and better than an exception on start.

One behavioural difference exists only for lists that are not ascending. The old chain tested every flag independently, so an out-of-order threshold could still fire later. The `while` loop stops at the first target not yet reached. I will document on the field that targets must be ascending rather than sort them silently. A sorted copy would hide a data mistake, and the default list is ascending, so nothing observable changes for it. The header comment also names the flags array and a fixed ten-step bar, so it has to be rewritten to describe the tunable list and the step index.

A test should pin down several things. The default fractions must be exactly 0.1f-step floats, including 0.3f after a jump to 600. The label must read "600/700" on the following frame. The bar must reach 1f at 30000, with `OnWon()` invoked exactly once even when `Update` keeps running. A custom list, say three targets, should give thirds on the bar and a win at its last entry. An empty list should leave `cell` at 0 and the bar at 0 without throwing.

@@ -1,7 +1,8 @@
 /*
- * Shows the score against the next target and advances a ten-step progress bar as the score passes
- * fixed thresholds, declaring the win at 30000. Other code writes scores. Update reads it only
- * while the game is running, and the flags array makes each threshold fire once.
+ * Shows the score against the next target and advances a progress bar one equal step as the score
+ * passes each entry of an ordered, inspector-tunable target list, declaring the win at the last one
+ * (30000 by default). Other code writes scores. Update reads it only while the game is running, and
+ * a step index makes each target fire once.
  */
 using UnityEngine;
 
@@ -15,20 +16,23 @@
     public int best_sc;
     public int cell;
     public UIProgressBar uiPB;
+    // Score targets, which must be in ascending order. Passing each one moves the bar by an equal
+    // share, and passing the last one wins the run.
+    [SerializeField]
+    private int[] targets = { 100, 300, 500, 700, 1000, 1500, 3000, 6000, 10000, 30000 };
     void Start()
     {
         Instance = this;
         // GetInt returns 0 when the key has never been saved, so a first run shows a best of 0.
         best_sc = PlayerPrefs.GetInt("best_dists");
         labBestScores.text = best_sc.ToString();
-        cell = 100;
+        // An empty target list leaves nothing to reach: the bar stays at 0 and no win is declared.
+        cell = targets.Length > 0 ? targets[0] : 0;
         uiPB.value = 0;
-        for (int i = 0; i < 10; i++)
-        {
-            flags[i] = true;
-        }
+        nextStep = 0;
     }
-    private bool[] flags = new bool[10];
+    // Index of the first target not yet passed; equals targets.Length once the run is won.
+    private int nextStep;
     void Update()
     {
         if (NGameMenu.Instance.State == NGameMenu.EState.GameGoing)
@@ -36,67 +40,20 @@
             // The label is written before the checks below, so on the frame scores first reaches
             // 100 it reads 100/100, and only the next frame shows 100/300.
             labScores.text = scores + "/" + cell;
-            // The checks run in order within one frame, so a jump from 90 to 600 clears flags 0 to
-            // 2 together and leaves cell at 700 with the bar at 0.3.
-            if (scores >= 100 &&flags[0] == true)
+            // The targets are passed in order within one frame, so a jump from 90 to 600 clears
+            // targets 0 to 2 together and leaves cell at 700 with the bar at 0.3.
+            while (nextStep < targets.Length && scores >= targets[nextStep])
             {
-                flags[0] = false;
-                uiPB.value = 0.1f;
-                cell = 300;
-            } 
-            if (scores >= 300 && flags[1] == true)
-            {
-                flags[1] = false;
-                uiPB.value = 0.2f;
-                cell = 500;
-            }
-            if (scores >= 500 && flags[2] == true)
-            {
-                flags[2] = false;
-                uiPB.value = 0.3f;
-                cell = 700;
-            }
-            if (scores >= 700 && flags[3] == true)
-            {
-                flags[3] = false;
-                uiPB.value = 0.4f;
-                cell = 1000;
-            }
-            if (scores >= 1000 && flags[4] == true)
-            {
-                flags[4] = false;
-                uiPB.value = 0.5f;
-                cell = 1500;
-            }
-            if (scores >= 1500 && flags[5] == true)
-            {
-                flags[5] = false;
-                uiPB.value = 0.6f;
-                cell = 3000;
-            }
-            if (scores >= 3000 && flags[6] == true)
-            {
-                flags[6] = false;
-                uiPB.value = 0.7f;
-                cell = 6000;
-            }
-            if (scores >= 6000 && flags[7] == true)
-            {
-                flags[7] = false;
-                uiPB.value = 0.8f;
-                cell = 10000;
-            }
-            if (scores >= 10000 && flags[8] == true)
-            {
-                flags[8] = false;
-                uiPB.value = 0.9f;
-                cell = 30000;
-            }
-            if (scores >= 30000 && flags[9] == true)
-            {
-                flags[9] = false;
-                uiPB.value = 1f;
-                NGameMenu.Instance.OnWon();
+                nextStep++;
+                uiPB.value = (float)nextStep / targets.Length;
+                if (nextStep < targets.Length)
+                {
+                    cell = targets[nextStep];
+                }
+                else
+                {
+                    NGameMenu.Instance.OnWon();
+                }
             }
         }
     }
